When a helper in the test harness fails, the message says almost nothing. A timed-out wait reports only "timed out". A start that never reaches the start screen reports "no start screen", which does not say whether the screen is missing or the network time never arrived. A failed click or text lookup names only the path it wanted. Failures should explain themselves: what was being waited for, which part of the start condition failed, and which UI objects were active at that moment. Without this, every failure means re-running the test under a debugger.

The harness in GameRun drives a fresh game for each test. It has four places where a test can fail. The first is Start's final Assert, with the message "no start screen". The second is WaitFor's per-step Assert, with the message "timed out". The third is Click, with "no active button at " plus the path. The fourth is Text, with "no active text at " plus the path. All four tell me that something is wrong but not what the game looked like at that moment. In a test that runs many frames of game logic, that picture is the part I need.

Start's condition is a conjunction of two things: GameObject.Find("Canvas/StartObject") being non-null and DataCtrl.Instance.isGotTime. These fail for very different reasons. One is a scene or panel problem. The other is the background time reply never arriving within the 20 s wall-clock loop. Both produce the same "no start screen". I want to evaluate the two halves once, into locals, after the loop. The message then appends ", Canvas/StartObject not shown" and/or ", network time not received", so the existing "no start screen" prefix stays and the reason follows it.

WaitFor is the helper that fails most often. StartRound waits 5 s for GAMING, and other tests wait up to 60 s for a revive, over or chest panel. When it gives up, "timed out" does not even say how long it waited. I want WaitFor to take an optional description as a third parameter with a default of null. Every existing call, whether with two arguments like WaitFor(..., 60f) or WaitFor(..., 10), then compiles unchanged and behaves the same. The message becomes "timed out after " plus the seconds plus " s", then " waiting for " plus the description when one is given, then the screen summary.

There is one trap here. WaitFor currently calls Assert.True(t < seconds, "timed out") before every step. The message is a constant, so that is free. Once the message includes a walk over the UI hierarchy, evaluating it eagerly on every frame would rebuild the dump 300 times for a 5 s wait, and 3600 times for a 60 s wait, only to throw it away. So the check turns into an explicit if (t >= seconds) followed by Assert.True(false, ...). The comparison is exactly the negation of the old one, so the step at which it fails does not move. I use the same if-form in Click, Text and Start, so the passing path does no extra work anywhere.

In Click, Host.Click(path) still runs exactly once, since it has a side effect. Only its result decides whether to fail. Text keeps its behaviour of failing when GameObject.Find returns null. It gains the same screen summary, which matters because a wrong path is the most common reason a text lookup fails. Seeing the real active paths next to the requested one makes a typo or a not-yet-open panel obvious. I leave Get<T> alone on purpose: its comment says it throws rather than asserting, and that is a deliberate choice I am not asked to revisit.

The screen summary is the centre of this. The file already has Active and All, which flatten the hierarchy into GameObjects, but they lose the path. The paths are what a test author types into Find, Shown and Click. I would rather not reconstruct paths by walking up through parents. Instead I walk down from the roots with a small recursive iterator. It takes a Transform and a prefix, stops at an inactive object because everything below it is inactive in the hierarchy too, yields prefix plus the object's name, and recurses into children with the path plus "/". It only uses childCount, GetChild, gameObject, name and activeInHierarchy, which the file already relies on in the same ways, except name. The paths it produces have the same shape as "Canvas/StartObject" and "Canvas/Daily/Close", so a line from a failure message can be pasted straight into a test.

I restrict the summary to roots named "Canvas". The game's non-UI roots, such as the character and presumably every ball and coin, would bury the UI lines, and the assertions here are all about UI. I cap the listing at a small constant of 30 paths. Beyond that I add one line saying how many more there are, so a busy screen cannot produce a message thousands of lines long. If no active Canvas exists at all, the summary says so explicitly instead of listing nothing.

The game status is the other piece of state worth reporting. StartRound waits on MyGame's GetStatus on ScriptsMgr, and tests read it as well. I look up ScriptsMgr with GameObject.Find and only append "status: " plus GetStatus() when the object and its MyGame component exist. This matters because during Start, before scene 1 is fully up, ScriptsMgr may probably not be there yet, and the diagnostic itself must never throw and hide the real failure.

StartRound is the one caller inside this file, so it gets a description: "status GAMING after the press". A round that never starts then reads as such rather than as a bare timeout. Its 5 s limit and its daily-panel handling stay exactly as they are.

Two examples. First, suppose the time reply never arrives. Today the test fails with "no start screen". Afterwards it fails with "no start screen, network time not received", then "on screen:" and indented lines such as "Canvas", "Canvas/StartObject" and whatever else is active under the canvas. That tells me at once the scene is fine and the clock is the problem. Second, suppose StartRound's press does not start the round. Today the message is "timed out". Afterwards it is "timed out after 5 s waiting for status GAMING after the press", then the active canvas paths, for example showing a popup still open, then "status: " with the status the game is actually in.

Nothing that passes today changes. Conditions, step sizes, timeouts, the number of frames stepped and the single Host.Click per Click are all identical. Only the text of failure messages grows, and it still begins with the old wording. Tests I would want for this are a deliberately failing WaitFor with a description, checking that the message contains the description and "Canvas/", and a Click on a nonexistent path, checking that the message lists active paths. Beyond that, a normal passing run should show that the dump is never built on success.

@@ -52,19 +52,26 @@
 			Host.Step(1f / 60f);
 			System.Threading.Thread.Sleep(2);
 		}
-		Assert.True(GameObject.Find("Canvas/StartObject") != null && DataCtrl.Instance.isGotTime, "no start screen");
+		// The two halves fail for different reasons (scene vs network time), so the message says which.
+		bool startShown = GameObject.Find("Canvas/StartObject") != null;
+		bool gotTime = DataCtrl.Instance.isGotTime;
+		if (!(startShown && gotTime))
+			Assert.True(false, "no start screen" + (startShown ? "" : ", Canvas/StartObject not shown") + (gotTime ? "" : ", network time not received") + OnScreen());
 		// A further half second of game time before the test goes on.
 		Host.Wait(0.5f);
 	}
 
 	// 等到条件成立 (游戏时间), 超时则失败
-	public static void WaitFor(Func<bool> done, float seconds)
+	// what: optional description of the condition, put into the failure message.
+	public static void WaitFor(Func<bool> done, float seconds, string what = null)
 	{
 		// Counts game time in 1/60 s steps, e.g. 5 seconds allows 300 steps. The condition is
 		// checked before each step, so one that already holds costs no frame.
 		for (float t = 0; !done(); t += 1f / 60f)
 		{
-			Assert.True(t < seconds, "timed out");
+			// The message is only built on failure, since it walks the UI hierarchy.
+			if (t >= seconds)
+				Assert.True(false, "timed out after " + seconds + " s" + (what == null ? "" : " waiting for " + what) + OnScreen());
 			Host.Step(1f / 60f);
 		}
 	}
@@ -74,14 +81,16 @@
 	/// </summary>
 	public static void Click(string path)
 	{
-		Assert.True(Host.Click(path), "no active button at " + path);
+		if (!Host.Click(path))
+			Assert.True(false, "no active button at " + path + OnScreen());
 		Host.Step(1f / 60f);
 	}
 
 	public static string Text(string path)
 	{
 		GameObject o = GameObject.Find(path);
-		Assert.True(o != null, "no active text at " + path);
+		if (o == null)
+			Assert.True(false, "no active text at " + path + OnScreen());
 		return o.GetComponent<Text>().text;
 	}
 
@@ -95,6 +104,32 @@
 	public static IEnumerable<GameObject> Active(Func<GameObject, bool> f) => Host.Roots.SelectMany(r => All(r.transform)).Where(g => g.activeInHierarchy && f(g));
 
 	static IEnumerable<GameObject> All(Transform t) => new[] { t.gameObject }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => All(t.GetChild(i))));
+
+	// 失败信息用: Canvas 下启用的物体路径 (和 GameObject.Find 的写法一样) 以及游戏状态
+	static string OnScreen()
+	{
+		List<string> paths = Host.Roots.Where(r => r.name == "Canvas").SelectMany(r => Paths(r.transform, "")).ToList();
+		string text = paths.Count == 0 ? "\nno active Canvas" : "\non screen:\n  " + string.Join("\n  ", paths.Take(ShownPaths));
+		if (paths.Count > ShownPaths) text += "\n  ... " + (paths.Count - ShownPaths) + " more";
+		// ScriptsMgr may not exist yet (e.g. during Start), so the status is only added when it does.
+		GameObject mgr = GameObject.Find("ScriptsMgr");
+		MyGame game = mgr == null ? null : mgr.GetComponent<MyGame>();
+		if (game != null) text += "\nstatus: " + game.GetStatus();
+		return text;
+	}
+
+	// At most this many paths go into a failure message.
+	const int ShownPaths = 30;
+
+	// Paths of t and its active descendants; an inactive object hides its whole subtree.
+	static IEnumerable<string> Paths(Transform t, string prefix)
+	{
+		if (!t.gameObject.activeInHierarchy) yield break;
+		string path = prefix + t.gameObject.name;
+		yield return path;
+		for (int i = 0; i < t.childCount; i++)
+			foreach (string p in Paths(t.GetChild(i), path + "/")) yield return p;
+	}
 
 	public static T Get<T>(string path) where T : Component
 	{
@@ -111,6 +146,6 @@
 		if (Shown("Canvas/Daily")) Click("Canvas/Daily/Close");
 		// The press that starts the round, then up to 5 s of game time for GAMING.
 		Input.HostTouch(new Vector2(540, 1500));
-		WaitFor(() => Get<MyGame>("ScriptsMgr").GetStatus() == GameStatus.GAMING, 5f);
+		WaitFor(() => Get<MyGame>("ScriptsMgr").GetStatus() == GameStatus.GAMING, 5f, "status GAMING after the press");
 	}
 }
